While the player profile is loading, the storage screen shows only a fixed "Loading..." text. Nothing on it moves, so a slow storage device looks the same as a game that has hung, and a player may well quit or pull the device. Please give the screen a visible sign of activity: something small that keeps moving beneath the text for as long as the load is running. It should start afresh whenever the screen gains focus and come to rest once the load is complete. The text, its position and what happens after loading stay as they are.

The scene puts a label reading "Loading..." into a fixed rectangle and never touches it again. Its Draw override only passes gameTime on to base.Draw, so nothing this class does changes between one frame and the next. The load itself is started from GotFocus through Engine.Storage.TryLoad, and the scene hears about it in Loaded, which acts only when t.Complete is true. Between those two moments the player looks at a still picture, and a long wait cannot be told from a freeze.

The need is therefore for motion that depends on frames being drawn. If the game really stops drawing, the motion stops too, which is exactly the signal a player wants. Draw is already overridden here and already receives the game time, so it is the natural place to drive the motion. I do not need a timer or a thread of my own.

The obvious idea is to animate the dots in the text. That would mean rewriting the label's text every frame, and these lines only ever hand the text to the constructor, so I would be relying on a member I have not checked. Bounds, on the other hand, is already assigned here with a Rectangle. Moving small elements by giving them new bounds stays with what the scene demonstrably uses. I settle on three one-character labels that sweep back and forth under the text. The character is a full stop, because "Loading..." already contains it and the font therefore almost certainly has the glyph; a fancier bullet might be missing from it.

A real percentage would be better still, but the only things Loaded consults around here are whether the task is complete and how it ended. I have no progress figure to rely on, and inventing one would mislead. A back-and-forth sweep says "still working" and promises nothing about how much is left.

For the geometry, the row should line up with the label, so I move the label's rectangle into one shared value, LoadingBounds, still 60, 60, 400, 30. The markers start at its left edge, sit at its bottom, y = 90, and take its height. Each is 20 wide, which leaves 380 units of travel inside the label's width. One crossing takes 2 seconds, and each marker runs 0.25 seconds behind the one before it, enough to read as a short trail.

Take a frame drawn one second after the first animated one. Today Draw does nothing for it beyond base.Draw, and the label is the only thing this scene has placed under its own coordinates, at (60, 60). With the new code the first marker has phase 0.5 and sits at x = 250. The second has been going for 0.75 seconds, so its phase is 0.375, its offset 142.5 is cut to 142, and it lands at 202. The third, at 0.5 seconds, lands at 155. At two seconds the first marker reaches 440, so its right edge is at 460, level with the label's. At three seconds the phase is folded from 1.5 back to 0.5 and it is at 250 again, on its way left.

The trailing markers have a negative elapsed time in the first moments. Without care the remainder would be negative too and they would start left of the label. I clamp the elapsed time to zero, so they wait at x = 60 until their turn. The same helper gives the initial bounds in LoadContent, so there is one formula for every position.

The start time is taken from the first frame drawn after the scene gains focus rather than in GotFocus, which has no GameTime to read. GotFocus only clears the old start. That gives a fresh sweep each time, matching the existing comment that loading starts on every focus. The device selection scene makes a new SelectStorageScene when it sends the player back here, so that path begins from clean fields anyway.

Order matters in GotFocus. I have to allow for TryLoad calling Loaded before it returns, for instance if a result is ready at once. If I raised isLoading after that call, it would overwrite the false that Loaded has just set, and the markers would keep moving after the work was done. So the start is cleared and the flag raised before the storage calls. Loaded lowers the flag only inside the t.Complete branch; an intermediate report leaves the sweep running. It sets just a bool and touches no element, which is the safer choice should the callback arrive on another thread.

Draw might conceivably run before LoadContent has finished; whether the scene manager permits that still has to be checked. I fill a local array and assign the field only when every marker exists, and Draw skips the movement while the field is null. The movement comes before base.Draw, so the frame being drawn should already use the new positions. TimeSpan needs the System namespace, which has to be imported.

A test should pin down the positions at 0, 1, 2 and 3 seconds, the waiting of the trailing markers, and the restart after a second GotFocus. It should also check that an incomplete report leaves the markers moving, and that a complete one stops them, including when it arrives during TryLoad itself. The comment above LoadContent lists what the UI consists of, so it has to mention the markers as well.

@@ -2,6 +2,7 @@
  * Shows a loading screen while the storage layer loads the player profile, then replaces itself
  * with the main menu when a profile arrives, or with a device selection scene when loading fails.
  */
+using System;
 using Obvofen.Core.Factories.Elements;
 using Obvofen.Core.Managers;
 using Microsoft.Xna.Framework;
@@ -11,9 +12,20 @@
     public class SelectStorageScene : Scene
     {
         private const string STR_LOADING = "LoadingText";
+        private const string STR_MARKER = "LoadingMarker";
+
+        private const int MARKER_COUNT = 3;
+        private const int MARKER_WIDTH = 20;
+        private const double MARKER_DELAY = 0.25;   // seconds between two markers
+        private const double SWEEP_TIME = 2.0;      // seconds for one crossing
+
+        private static readonly Rectangle LoadingBounds = new Rectangle(60, 60, 400, 30);
 
         LabelElement loading;
+        LabelElement[] markers;
         StorageState lastState;
+        TimeSpan? sweepStart;
+        bool isLoading;
 
         public SelectStorageScene() : base("SelectStorage")
         {
@@ -23,7 +35,7 @@
 
         /// <summary>
         /// The UI is built before base.LoadContent runs: a background image, then a Loading label
-        /// in a 400×30 box at (60, 60).
+        /// in a 400×30 box at (60, 60), then the markers that move below it while loading.
         /// </summary>
         public override void LoadContent()
         {
@@ -41,26 +53,78 @@
                 "Loading...",
                 STR_LOADING)
                 {
-                    Bounds = new Rectangle(
-                        60,
-                        60,
-                        400,
-                        30
-                        )
+                    Bounds = LoadingBounds
                 });
+
+            LabelElement[] row = new LabelElement[MARKER_COUNT];
+
+            for (int i = 0; i < row.Length; i++)
+            {
+                UI.Children.Add(row[i] = new LabelElement(
+                    UI,
+                    UI.Fonts.Moire,
+                    UIFontSize.Bold14,
+                    ".",
+                    STR_MARKER + i)
+                    {
+                        Bounds = GetMarkerBounds(0)
+                    });
+            }
+
+            markers = row;
 
             base.LoadContent();
         }
 
         public override void Draw(GameTime gameTime)
         {
+            if (isLoading && markers != null)
+                MoveMarkers(gameTime.TotalGameTime);
+
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Places the markers for the given time. The sweep starts with the first frame drawn
+        /// after the scene gained focus, and each marker trails the one before it.
+        /// </summary>
+        private void MoveMarkers(TimeSpan now)
+        {
+            if (sweepStart == null)
+                sweepStart = now;
+
+            double elapsed = (now - sweepStart.Value).TotalSeconds;
+
+            for (int i = 0; i < markers.Length; i++)
+                markers[i].Bounds = GetMarkerBounds(elapsed - i * MARKER_DELAY);
+        }
+
+        private static Rectangle GetMarkerBounds(double elapsed)
+        {
+            // A trailing marker waits at the left edge until its turn comes.
+            if (elapsed < 0)
+                elapsed = 0;
+
+            // 0 to 1 is the way right, 1 to 2 the way back.
+            double phase = elapsed % (2 * SWEEP_TIME) / SWEEP_TIME;
+            if (phase > 1)
+                phase = 2 - phase;
+
+            return new Rectangle(
+                LoadingBounds.X + (int)(phase * (LoadingBounds.Width - MARKER_WIDTH)),
+                LoadingBounds.Bottom,
+                MARKER_WIDTH,
+                LoadingBounds.Height);
         }
 
         public override void GotFocus(Scene previousScene)
         {
             // Loading starts each time the scene gains focus. Loaded removes its own handler once
             // the task is complete, so a completed result is handled once.
+            // The flag is raised first, as Loaded may lower it before TryLoad returns.
+            sweepStart = null;
+            isLoading = true;
+
             Engine.Storage.Initialize();
             Engine.Storage.TryLoad(Loaded);
             
@@ -76,6 +140,7 @@
         {
             if (t.Complete)
             {
+                isLoading = false;
                 Engine.Storage.ClearHandlers(Loaded);
 
                 if (t.Success && t.Context != null)
